Every play method on the sound manager takes an `abName` argument, and callers pass "Audio", but nothing uses it. A clip that is not in `AudioList` is silently skipped. The bundle loading and clip cache already in the class are never reached. Sounds that ship in an asset bundle instead of the inspector list cannot be played. Background music, one-shot effects and repeatable effects should fall back to loading the named clip from the given bundle when the list lacks it. Passing an empty bundle name should keep today's list-only behaviour.

Today `PlayBackSound`, `PlaySound` and `PlaySoundEff` only search `AudioList` by clip name. When no clip matches, the loop finishes and nothing happens. Each method accepts `abName="Audio"`, and the calls from LCC pass "Audio" explicitly, but the value is never read. Next to these methods sit `Get`, `LoadAudioClip` and `LoadAssetBundle`. Together they download `GNet.assetFolder + "/" + abName + ".ab"`, pull a clip out, unload the bundle with `Unload(false)` and cache the clip in `sounds` under "abName.assetName". Nothing calls `Get`. The missing piece is the link between the play methods and that chain: when the list misses, each method should hand its own `abName` and `assetName` to `Get` and play the result when the callback arrives.

An alternative would be to preload a whole bundle into `AudioList` at startup. That needs to know every clip name in advance, and it duplicates what `Get` already does lazily with caching. Going through `Get` per request keeps the list as the fast, synchronous path. A clip that has been fetched once comes back from the `sounds` cache, and `Get` then calls its callback immediately, so later plays of that clip are effectively synchronous too.

Background music is the part that needs care, because the load is asynchronous and the music state is a single slot. While a bundle clip is loading, the caller may ask for another track or call `StopBackSound`. I add a `pendingBackKey` next to `backSoundKey` that holds the name currently being loaded. The `Get` callback starts the clip only if `pendingBackKey` still equals the name it was issued for, and only in that case does it clear the key, whether or not a clip arrived. A list hit clears `pendingBackKey` before starting, so a track found in the list overrides an older load in flight. `StopBackSound` clears it as well, so a slow download cannot start music after an explicit stop. The early return for `assetName == backSoundKey` also clears it: asking again for the track already playing is the newer request and should cancel a different track that is still loading. A repeated request for the name already pending returns early, so double-clicking a menu does not start two downloads.

The pending key has to be set before calling `Get`. On a cache hit the callback runs synchronously inside `Get`, and it must already see its own name in `pendingBackKey` to go ahead. Starting the clip moves into a small `StartBackSound` helper that sets `loop`, `clip`, calls `Play()` and records `backSoundKey`. The list path and the bundle path then behave identically once a clip is in hand.

The strings "CloseBgMusic" and "OpenBgMusic" are commands handled at the top of `PlayBackSound`. They then fall through to the list search, which normally finds nothing. With a fallback in place, they would trigger a pointless bundle request and an error log. So I let them still reach the list search, in case a clip really carries that name, but never the fallback. An empty or null `abName` also skips the fallback. That gives callers, and tests that fill `AudioList` by hand, a way to keep the old list-only behaviour.

For `PlaySound` the list path changes only from `break` to `return`. Nothing followed the loop, so this is the same today, and it lets the fallback sit after the loop. When the list matches but `Camera.main` is null, the existing `return` still exits without any fallback. In the `Get` callback I re-check `clip`, the "effectMusic" flag and `Camera.main`. Effects may have been muted, or the camera destroyed, during the download. The mute check at the top of the method only reflects the moment of the request.

`PlaySoundEff` plays every matching clip in the list without a `break`, so I keep the loop and add a `found` flag. The fallback runs only when nothing in the list matched. The body that creates the per-name `AudioSource`, stops it and calls `PlayOneShot` moves into `PlayOnEffSource`. The bundle clip then goes through the same stop-then-play source for that name, and a list clip and a bundle clip of the same name never pile up on separate sources. The callback re-checks the mute flag here too.

`Get` has one real weakness that the feature exposes. Two requests for the same uncached key, for example two quick `PlaySoundEff("hit")` calls, both see `sounds[key] == null` and both start a load. The second completion would call `sounds.Add` on a key that already exists, and the Hashtable throws on that. Writing `sounds[key] = obj` instead makes the second result overwrite the first, which is harmless because both are the same asset. A failed load is still not cached and is retried on the next call, as the existing comment says.

Could the two overlapping loads collide at the bundle level? Each `LoadAssetBundle` coroutine loads the bundle from memory and, in the same synchronous step, its `LoadAudioClip` callback takes the clip and unloads the bundle, so two loads of the same bundle should not be live at once. If `LoadFromMemory` does return null, `LoadAudioClip` already checks `obj == null` and reports failure.

Take an example with `AudioList` holding "bgm_main", "bgm_level" and "click". Today `PlayBackSound("bgm_boss", "Audio")` changes nothing: the loop finds no match, the current music keeps playing and `backSoundKey` stays as it was. Under the new lines, `pendingBackKey` becomes "bgm_boss". A request goes to `GNet.assetFolder + "/Audio.ab"`, the clip "bgm_boss" is cached under "Audio.bgm_boss", and it then starts looping with `backSoundKey` set to "bgm_boss". A second call after a `StopBackSound` hits the cache and starts at once. If the download fails, `Get` logs "PlayBackSound fail", `pendingBackKey` is cleared and the previous music is untouched. `PlaySound("click")` behaves exactly as before, because the list matches and the method returns before any fallback.

One caller-visible difference remains. A name that is not in the list now costs a web request and, on failure, a `Debug.LogError` from `LoadAssetBundle`. Where the old sound silence was relied on, passing an empty `abName` restores it. The header comment has to describe the fallback, and the comments on the background loop and `StopBackSound` need updating to cover the pending load.

Tests should check four things. A list hit never touches the bundle path. With `abName` empty, an unknown name plays nothing. `StopBackSound` during a pending load leaves `audio.clip` unchanged when the load completes. And a track requested later wins over an earlier pending one. The last two can be driven through the cache by filling `sounds` first, so the callbacks run synchronously.

@@ -4,7 +4,9 @@
  * looping background music. The PlayerPrefs keys "BgMusic" and "effectMusic" hold mute flags in
  * which 1 means off. Get, LoadAudioClip and LoadAssetBundle form an asynchronous chain that
  * downloads a bundle from GNet.assetFolder, takes a clip out of it and caches it in sounds under
- * "bundle.asset".
+ * "bundle.asset". When a requested clip is not in AudioList, PlayBackSound, PlaySound and
+ * PlaySoundEff fall back to that chain using their abName argument; an empty abName turns the
+ * fallback off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// Name of the background clip now playing; empty after StopBackSound.
         /// </summary>
         string backSoundKey = string.Empty;
+        /// <summary>
+        /// Name of the background clip being loaded from an asset bundle; empty when no load is
+        /// pending or the pending one was replaced or stopped.
+        /// </summary>
+        string pendingBackKey = string.Empty;
         delegate void GetBack(AudioClip clip,string key);
         public List<AudioClip> AudioList = new List<AudioClip>();
         public static SoundManager GetInstance() {
@@ -76,28 +83,48 @@
                 audio.volume=1;
             }   
             // Asking for the track already playing does nothing, so it does not restart from the
-            // beginning.
-            if (assetName == backSoundKey)return;
-            // The first clip with a matching name is used; if none matches, the current music
-            // keeps playing and backSoundKey stays unchanged.
+            // beginning; it also drops a different track still loading, since that request is older.
+            if (assetName == backSoundKey) { pendingBackKey = string.Empty; return; }
+            // The first clip with a matching name is used. If none matches, the clip is loaded
+            // from the abName bundle and starts once it arrives; until then, and if loading
+            // fails, the current music keeps playing and backSoundKey stays unchanged.
             for (int i = 0; i < AudioList.Count; i++)
             {
                 if (AudioList[i] != null && AudioList[i].name == assetName)
                 {
-                    audio.loop = true;
-                    audio.clip = AudioList[i];
-                    audio.Play();
-                    backSoundKey = assetName;
-                    break;
-                }
-            }
+                    // A track found here wins over any bundle load still in flight.
+                    pendingBackKey = string.Empty;
+                    StartBackSound(AudioList[i], assetName);
+                    return;
+                }
+            }
+            // The two commands are never names of bundled clips.
+            if (assetName=="CloseBgMusic"||assetName=="OpenBgMusic"||string.IsNullOrEmpty(abName))return;
+            // A second request for the track being loaded does not start another load.
+            if (assetName == pendingBackKey)return;
+            pendingBackKey = assetName;
+            Get(abName, assetName, (AudioClip clip, string key) => {
+                // A newer request or StopBackSound took over while this clip was loading.
+                if (pendingBackKey != assetName)return;
+                pendingBackKey = string.Empty;
+                if (clip == null)return;
+                StartBackSound(clip, assetName);
+            });
         }
 
         public void StopBackSound() {
-            // Clearing the key lets a later PlayBackSound with the same name start that track
-            // again.
+            // Clearing the keys lets a later PlayBackSound with the same name start that track
+            // again, and drops a track still loading so it does not start after the stop.
             backSoundKey = string.Empty;
+            pendingBackKey = string.Empty;
             audio.Stop();
+        }
+
+        void StartBackSound(AudioClip clip, string assetName) {
+            audio.loop = true;
+            audio.clip = clip;
+            audio.Play();
+            backSoundKey = assetName;
         }
            /// <summary>
         /// 播放游戏音效
@@ -117,9 +144,16 @@
                      // main camera, nothing plays.
                      if(Camera.main == null) return;
                      AudioSource.PlayClipAtPoint(AudioList[i], Camera.main.transform.position);
-                     break;
-                }
-            }
+                     return;
+                }
+            }
+            // Not in AudioList: load it from the abName bundle and play it when it arrives,
+            // checking the mute flag and the camera again at that point.
+            if (string.IsNullOrEmpty(abName)) return;
+            Get(abName, assetName, (AudioClip clip, string key) => {
+                if (clip == null || PlayerPrefs.GetInt("effectMusic")==1 || Camera.main == null) return;
+                AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+            });
         }
 
 
@@ -136,20 +170,33 @@
             
             // There is no break, so every clip in AudioList with this name plays, each on the same
             // source for that name.
+            bool found = false;
             for (int i = 0; i < AudioList.Count; i++)
             {
                 if (AudioList[i] != null && AudioList[i].name == assetName)
                 {
-                     if(!audios.ContainsKey(assetName))
-                     {
-                         audios.Add(assetName,this.gameObject.AddComponent<AudioSource>());
-                     }
-                     // Stopping first cuts off the previous play of the same name so repeats do
-                     // not pile up, while effects with different names can overlap.
-                     audios[assetName].Stop();
-                     audios[assetName].PlayOneShot(AudioList[i]);
-                }
-            }
+                     found = true;
+                     PlayOnEffSource(assetName, AudioList[i]);
+                }
+            }
+            // Not in AudioList: load it from the abName bundle and play it on the same source
+            // once it arrives, unless effects were muted meanwhile.
+            if (found || string.IsNullOrEmpty(abName)) return;
+            Get(abName, assetName, (AudioClip clip, string key) => {
+                if (clip == null || PlayerPrefs.GetInt("effectMusic")==1) return;
+                PlayOnEffSource(assetName, clip);
+            });
+        }
+
+        void PlayOnEffSource(string assetName, AudioClip clip) {
+            if(!audios.ContainsKey(assetName))
+            {
+                audios.Add(assetName,this.gameObject.AddComponent<AudioSource>());
+            }
+            // Stopping first cuts off the previous play of the same name so repeats do
+            // not pile up, while effects with different names can overlap.
+            audios[assetName].Stop();
+            audios[assetName].PlayOneShot(clip);
         }
 
         private void Get(string abName,string assetName, GetBack cb){           
@@ -164,7 +211,9 @@
                         cb (null,key);
                         return;
                     }                   
-                    sounds.Add(key, obj);
+                    // Two requests for the same uncached clip can both be loading at once, so the
+                    // second result overwrites the first instead of failing as a duplicate key.
+                    sounds[key] = obj;
                     cb (obj as AudioClip,key);
                 });
             } else {
